When the plug-in catches up on the LS commands it has not copied yet, it reads the whole missing range into memory first. It then writes each command as its own autocommitted insert. On a long match this has three costs. Every decoded command sits in memory at once. Each row pays for its own commit. If an insert fails, an arbitrary prefix of the range is left stored. The copy should instead move the commands in bounded chunks, and each chunk should be stored completely or not at all. The inclusive/exclusive range, the ascending order, the fatal logging and exit on errors, and the new-commands signal stay as they are today.

Today processNewCommands takes ID_Lock and works out two bounds. The lower one is the highest Command_ID already in the plug-in Commands table for the match. The upper one is the newest id in LS_Commands. It then hands both to PluginDB_WriteMissingCommands. That method works in two phases. It opens the encrypted LS database, selects every row with an id above the lower bound and up to and including the upper one, ordered by id, and Base64-decodes each command into one Dictionary. It closes that connection. It then opens the plug-in database and runs one INSERT per entry. The comment there says plainly that there is no surrounding transaction.

Two weaknesses follow from that shape. First, the read is unbounded. If the plug-in starts with nothing stored for a match that has been running a while, the lower bound is 0 and the whole command history is decoded and held in memory before a single row is written. Second, each insert is an implicit transaction in SQLite, so every row gets its own commit. A failure part-way through the write phase, whether a full disk or a constraint, logs Fatal and calls Environment.Exit(-1). Whatever prefix was inserted up to that point stays behind. Because the inserts run in ascending order, that prefix has no gaps, and the next start resumes from its MAX. But the resume point is arbitrary, and the cost per row is the worst it can be.

I want the copy to proceed in chunks of a fixed size, which will be a private constant set to 500. Each chunk is read, closed, and then inserted inside one transaction. The loop advances an exclusive cursor to the highest id in the chunk it just stored, and it stops once the cursor reaches the upper bound. Memory is then bounded by the chunk size, not by match length. Each chunk costs a single commit. After a crash the stored rows always end on a chunk boundary.

The code already suggests another route: keep the two phases as they are and just wrap the insert loop in a transaction. That fixes the commit cost and the partial tail. It still decodes the whole range up front, and it turns a failure late in a large range into a complete loss of the work done. Chunking keeps the progress made so far and puts a ceiling on memory. That is why I prefer it.

To keep the change small and readable, I split the method rather than nest a loop around both phases. PluginDB_WriteMissingCommands keeps its name and signature, since processNewCommands calls it. It becomes the loop: read a chunk, stop if it is empty, insert it, move the cursor. The old read phase becomes a helper that returns the Dictionary for one chunk. It keeps the same parameter names, so the SQL only gains a LIMIT taken from the constant. The old write phase becomes a second helper that opens the plug-in connection, begins a SQLiteTransaction in a using block, and creates each insert command with that transaction. It commits only after the last row. If an insert throws, Commit is never reached, disposing the transaction rolls the chunk back, and the existing catch logs and exits as before. Both helpers keep the exact log texts "PluginDB_WriteMissingCommands - RMC: " and "PluginDB_WriteMissingCommands - WMC: " so anything grepping the logs still matches.

The cursor is the part to get right. The query only returns ids strictly above the cursor and ordered by id, with LIMIT. So each chunk is the lowest ids still missing in the range, and the highest key in it is strictly greater than the cursor. I take that maximum by scanning the keys with Math.Max rather than relying on Dictionary enumeration order. The loop therefore always makes progress. The empty-chunk break is defensive: the upper bound comes from the newest LS id for the same match, so in practice a non-empty chunk exists until the cursor reaches it. If a caller ever passes a bound that has no rows, the break stops the loop from spinning.

Here is one example. Today, with a lower bound of 12 and an upper bound of 20, ids 13 through 20 are read into one Dictionary and inserted one commit at a time. With the new lines and a chunk size of 500, the same eight rows come back in the first chunk and are inserted under one commit. The cursor becomes 20, the while condition 20 < 20 is false, and the loop ends without a second query. The rows stored and their order are the same as today.

Here is a larger one. Take bounds of 0 and 1200 with every id present. Today all 1200 commands are decoded before any insert. If insert number 700 fails, rows 1 to 699 remain and the process exits. With the new lines the copy takes three chunks: 1 to 500, 501 to 1000, and 1001 to 1200. Only up to 500 decoded commands are in memory at once. If the same row fails, the first chunk is already committed, the second chunk is rolled back entirely, and the process exits. The next start reads 500 as the plug-in's last Command_ID and resumes from 501.

Some behaviour stays as it was. plugin_addedNewCommands is still set at the end, including when the range is empty, and the existing comment saying so moves with it. The lower bound is exclusive and the upper bound inclusive, as before. A Dictionary.Add on a duplicate id still ends the process through the RMC path, but only within a single chunk. If two rows shared an id across a chunk boundary, the cursor would skip the second rather than exit. Since id is probably the key of LS_Commands, I do not expect that to arise.

One line of the old method disappears without replacement: the assignment of liveStats_LastWrittenCommandID to the plugin_LastReceivedCommandID parameter. It only wrote to a local copy, so nothing outside could observe it. The field Plugin_LastReceivedCommandID in processNewCommands is untouched. I deliberately do not start updating that field here, because other code probably relies on its pre-copy value when it processes the newly added commands.

The comments need to follow. The file header says processNewCommands copies the missing commands under ID_Lock. It should also say that the copy is batched and that each batch is written in one transaction. The comment above the call in processNewCommands gives the 12-and-20 example. It should mention the chunk limit and that this example fits in one chunk. The summary of PluginDB_ReadLastReceivedCommandID deserves a sentence that after an interrupted catch-up its result is the end of the last committed chunk, because that is what makes resumption clean. The old per-insert comment about having no surrounding transaction becomes false and is rewritten.

A test should pin down the following. A range smaller than the chunk size produces the same rows as today. A range of exactly 500, and one of 501, produce 500 rows and then one, with the loop stopping in both cases. Ids with gaps inside the range, for example commands of another match interleaved in LS_Commands, are copied without duplicates or omissions. A forced failure on a row of the second chunk leaves exactly the first chunk in Commands. A range where the two bounds are equal issues no query and still sets plugin_addedNewCommands.

Nothing here changes the stored format of either table, the SQL columns, or the messages sent to LS or the client. The only things a caller could notice are lower memory use, fewer commits, and the chunk-aligned state after a fatal write failure.

@@ -5,7 +5,8 @@
  * into ServerPluginMatch and then raise its update flags, while clearMatch swaps in empty objects
  * and pushes them to the client. LaunchIAServer checks the port, starts the process and then polls
  * until something listens on that port. processNewCommands copies the missing LS commands across
- * under ID_Lock. PluginDB_UpdateMatchID saves a command-ID mark and the old match ID in shared
+ * under ID_Lock, in bounded batches that are each written in one transaction.
+ * PluginDB_UpdateMatchID saves a command-ID mark and the old match ID in shared
  * fields, which PluginDB_RollBackMatch later reads, so a rollback relies on that earlier call.
  */
 using System;
@@ -32,6 +33,11 @@
 {
     partial class InArenaPlugin
     {
+        /// <summary>
+        /// Largest number of LS commands that are decoded into memory and inserted in one
+        /// transaction while processNewCommands catches up on missing commands.
+        /// </summary>
+        private const int PluginDB_MissingCommandsBatchSize = 500;
 
         /// <summary>
         /// Decrypts the passed key before the decrypt calls that take no argument, then stores the
@@ -517,8 +523,9 @@
 
                 //READ ALL MISSING COMMAND FROM LS DB
                 LiveStats_LastWrittenCommandID = LivestatsDB_ReadLastReceivedCommandID(matchID);
-                // Copies the IDs after the first value up to and including the second. With 12 and
-                // 20, IDs 13 through 20 are copied.
+                // Copies the IDs after the first value up to and including the second, at most
+                // PluginDB_MissingCommandsBatchSize at a time. With 12 and 20, IDs 13 through 20
+                // are copied in a single batch.
                 PluginDB_WriteMissingCommands(matchID, Plugin_LastReceivedCommandID, LiveStats_LastWrittenCommandID);
             }
 
@@ -545,7 +552,9 @@
 
         /// <summary>
         /// Returns the highest Command_ID stored for the match, or 0 if there is none. The plug-in
-        /// database is opened with plain Open, unlike the encrypted match database.
+        /// database is opened with plain Open, unlike the encrypted match database. After an
+        /// interrupted catch-up this is the end of the last committed batch, where the next
+        /// catch-up resumes.
         /// </summary>
         private static int PluginDB_ReadLastReceivedCommandID(int matchID)
         {
@@ -620,14 +629,45 @@
         }
 
         /// <summary>
-        /// Works in two phases. First it reads and Base64-decodes the LS commands in the range into
-        /// a dictionary and closes that connection. Then it inserts each command into the plug-in
-        /// Commands table. A failure in either phase is logged as fatal and ends the process with
-        /// exit code -1. A duplicate id in the read phase triggers that path, because
-        /// Dictionary.Add throws.
+        /// Copies the LS commands in the range a batch at a time, so at most
+        /// PluginDB_MissingCommandsBatchSize decoded commands are held in memory. Each batch is
+        /// read with the LS connection closed afterwards and then inserted in one transaction; the
+        /// next batch starts after the highest id just copied. A failure in either phase is logged
+        /// as fatal and ends the process with exit code -1. Batches committed before it stay in
+        /// the table, and the failing batch leaves no rows.
         /// </summary>
         private static void PluginDB_WriteMissingCommands(int matchID, int plugin_LastReceivedCommandID, int liveStats_LastWrittenCommandID)
         {
+            // Exclusive lower bound of the next batch. It only moves forward, because every batch
+            // holds ids above it.
+            int lastCopiedCommandID = plugin_LastReceivedCommandID;
+
+            while (lastCopiedCommandID < liveStats_LastWrittenCommandID)
+            {
+                Dictionary<int, string> batch = PluginDB_ReadMissingCommandsBatch(matchID, lastCopiedCommandID, liveStats_LastWrittenCommandID);
+
+                // Defensive stop when the range holds no more rows for this match, so the loop
+                // cannot spin.
+                if (batch.Count == 0)
+                    break;
+
+                PluginDB_InsertMissingCommandsBatch(matchID, batch);
+
+                foreach (int commandID in batch.Keys)
+                    lastCopiedCommandID = Math.Max(lastCopiedCommandID, commandID);
+            }
+
+            // Set even when the range was empty and nothing was inserted.
+            plugin_addedNewCommands = true;
+        }
+
+        /// <summary>
+        /// Reads and Base64-decodes the lowest PluginDB_MissingCommandsBatchSize LS commands of
+        /// the match with an id after the first bound and up to and including the second. A
+        /// duplicate id within the batch is fatal, because Dictionary.Add throws.
+        /// </summary>
+        private static Dictionary<int, string> PluginDB_ReadMissingCommandsBatch(int matchID, int plugin_LastReceivedCommandID, int liveStats_LastWrittenCommandID)
+        {
 
             Dictionary<int, string> listOfCommand = new Dictionary<int, string>();
 
@@ -636,8 +676,9 @@
                 using (SQLiteConnection conn = new SQLiteConnection(DB_ConnectionString))
                 {
                     conn.OpenEncrypted();
-                    // ORDER BY id makes the inserts below run in ascending command order.
-                    using (SQLiteCommand cmd = new SQLiteCommand($"SELECT id, command FROM LS_Commands WHERE id_Match={matchID} AND ((id > {plugin_LastReceivedCommandID}) AND (id <= {liveStats_LastWrittenCommandID})) ORDER BY id", conn))
+                    // ORDER BY id keeps the inserts in ascending command order, and with LIMIT it
+                    // makes each batch the lowest ids still missing.
+                    using (SQLiteCommand cmd = new SQLiteCommand($"SELECT id, command FROM LS_Commands WHERE id_Match={matchID} AND ((id > {plugin_LastReceivedCommandID}) AND (id <= {liveStats_LastWrittenCommandID})) ORDER BY id LIMIT {PluginDB_MissingCommandsBatchSize}", conn))
                     using (SQLiteDataReader rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -658,23 +699,37 @@
                 Environment.Exit(-1);
             }
 
+            return listOfCommand;
+        }
+
+        /// <summary>
+        /// Inserts one batch into the plug-in Commands table inside a single transaction. If an
+        /// insert fails, Commit is never reached and disposing the transaction rolls the whole
+        /// batch back; the failure is logged as fatal and ends the process.
+        /// </summary>
+        private static void PluginDB_InsertMissingCommandsBatch(int matchID, Dictionary<int, string> listOfCommand)
+        {
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(Plugin_DB_ConnectionString))
                 {
                     conn.Open();
-                    foreach (KeyValuePair<int, string> item in listOfCommand)
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        // Each insert is its own statement with bound parameters and no
-                        // surrounding transaction, so rows inserted before a failure stay in the
-                        // table.
-                        using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO Commands (Command_ID, Match_ID, Command) VALUES (@commandID,@matchID,@command)", conn))
+                        foreach (KeyValuePair<int, string> item in listOfCommand)
                         {
-                            cmd.Parameters.AddWithValue("@commandID", item.Key);
-                            cmd.Parameters.AddWithValue("@matchID", matchID);
-                            cmd.Parameters.AddWithValue("@command", item.Value);
-                            cmd.ExecuteNonQuery();
+                            // Each insert is its own statement with bound parameters, enlisted in
+                            // the batch transaction, so the batch is written with one commit.
+                            using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO Commands (Command_ID, Match_ID, Command) VALUES (@commandID,@matchID,@command)", conn, transaction))
+                            {
+                                cmd.Parameters.AddWithValue("@commandID", item.Key);
+                                cmd.Parameters.AddWithValue("@matchID", matchID);
+                                cmd.Parameters.AddWithValue("@command", item.Value);
+                                cmd.ExecuteNonQuery();
+                            }
                         }
+
+                        transaction.Commit();
                     }
 
                     conn.Close();
@@ -685,11 +740,6 @@
                 Server_Logger.Fatal("PluginDB_WriteMissingCommands - WMC: " + ex.ToString());
                 Environment.Exit(-1);
             }
-            plugin_LastReceivedCommandID = liveStats_LastWrittenCommandID;
-
-            // Set even when the range was empty and nothing was inserted.
-            plugin_addedNewCommands = true;
-
         }
 
         /// <summary>
